The audience-source test says that create is posted with the values confirm rendered, but it actually posts hard-coded literals: the igid variable, "4321" and the industry name. So the create step never depends on what confirm produced. The confirm checks are plain substring matches, so a form carrying the same field twice with different values would still pass. The test should take the industry, Instagram id and follower count from confirm's hidden fields, require each field exactly once, and post those values to create. That way the flow follows what a browser would do.

The test builds an industry and an Instagram profile, then posts to /CreateConfirm with the industry id. It checks the returned HTML with three Assert.Contains calls, for name="main_tag.industry" value="{industria.nombre}", name="user_igid" value="{igid}" and name="followers_count" value="4321". After checking the saved picture it posts to /Create. That form is built from the same local variables and literals the confirm assertions compared against: igid, the string "4321" and industria.nombre. The header comment says create is posted "with those rendered values", and the comment above the create post says the industry is "the same value confirm rendered into its hidden field". Neither is true. The create form never reads the confirm response at all.

This matters for two reasons. First, the second half of the test works the same whatever confirm returns, as long as the three substrings appear somewhere. Second, a substring match is weak evidence for a form field. Suppose confirm rendered main_tag.industry twice, once with value="{industria.nombre}" and once with value="{industria.id}". All three Contains checks would still pass, yet a real browser would post both values and the server would have to pick one. The test as written would never notice.

What I want is for the confirm response to become the source of the create form, for the three fields the test already asserts on. I'll add a small private helper to the test class. It finds every occurrence of name="{name}" value="..." in the HTML, asserts there is exactly one, and returns the captured value HTML-decoded. Decoding matters because the browser posts the decoded text. For the current Unique("IND") names nothing needs decoding, but a name containing an ampersand would render as &amp; and should be posted back as a single &. WebUtility is already available through the System.Net import. The only new import is System.Text.RegularExpressions, and the name goes through Regex.Escape because field names like main_tag.industry contain a dot.

I considered reading the fields with an HTML parser instead. No parser is referenced here, and the existing assertions already assume the exact name="..." value="..." attribute order, so a regex over that same shape keeps to the file's conventions and adds no dependency. I also considered pulling every hidden input generically and posting the whole set. That would assume confirm renders username, country, sub-industry, tag and Avatar as hidden fields, and nothing in these assertions shows that. So only the three fields the test already proves exist are read back. Username, country, sub_industry, tag and Avatar stay as they are.

No existing check is loosened. The three Assert.Contains lines stay exactly as they are. After them, the three values are read into locals, and that read also fails the test if any field is missing or duplicated. Before reading the body I also assert that confirm answered with HttpStatusCode.OK. Without that, an error page that happens to echo the three inputs could pass. The create post then uses the three locals in place of igid, "4321" and industria.nombre. All the assertions after create stay the same: the redirect to /AudienceSource, the list image, the details tag, the JSON igid, /Get and the extraction row.

Here is an example run. With igid from Unique("7") and 4321 followers, confirm currently has to contain value="4321", and create posts followers_count=4321 from a literal. Under the new lines, HiddenValue(html, "followers_count") finds one match, returns "4321", and create posts that. The posted data is identical, so a correct server sees no difference. Now take a confirm page that emits user_igid twice, with the real id and an empty value. Today the test passes. With the change, the match count is 2, so the assertion fails and reports that it found two fields named user_igid.

The edge cases are the count assertion and decoding. Requiring exactly one match is deliberate. A form should carry each of these fields once, and the failure message names both the field and the count found, so a break is easy to diagnose. The value capture stops at the first double quote, which matches how Razor renders encoded attribute values. Any quote inside a value would have been encoded as &quot; and is decoded afterwards.

Both comments have to be corrected, because the change is exactly what makes them true. The header will say that create is posted with the values read back out of confirm's hidden fields, so a field confirm drops, renames or duplicates fails the test. The comment above the create post will say that the industry, Instagram id and follower count come from confirm's response. The test keeps its name, its collection membership and its use of the shared factory, so nothing else in the collection is affected.

What the test pins down afterwards is this. Confirm returns 200. It renders each of the three fields exactly once with the expected value. What it renders is enough for create to succeed and for every read endpoint to show the new source and its extraction. That is the chain the header comment already describes.

@@ -4,10 +4,12 @@
  * InstagramProfile. The test then posts the confirm and create forms in the screen's order and
  * reads the result back from every list, detail and JSON endpoint. Confirm is posted with the
  * industry id and must render the industry name, Instagram id and follower count. Create is then
- * posted with those rendered values, so the two posts can't be swapped.
+ * posted with the values read back out of those hidden fields rather than with literals, so the two
+ * posts can't be swapped and a field that confirm drops, renames or renders twice fails the test.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -59,19 +61,25 @@
             // rendered form.
             var confirm = await client.PostAsync("/CreateConfirm", Form(("username", user), ("main_tag.country", "CUBA"),
                 ("main_tag.industry", industria.id.ToString()), ("main_tag.sub_industry", "CALZADO"), ("main_tag.tag", "MODA_CALZADO")));
+            Assert.Equal(HttpStatusCode.OK, confirm.StatusCode);
             var html = await confirm.Content.ReadAsStringAsync();
             Assert.Contains($"name=\"main_tag.industry\" value=\"{industria.nombre}\"", html);
             Assert.Contains($"name=\"user_igid\" value=\"{igid}\"", html);
             Assert.Contains("name=\"followers_count\" value=\"4321\"", html);
+            // The values create receives are taken from confirm's response, each field required
+            // exactly once, as a browser submitting that form would post them.
+            var renderedIndustry = HiddenValue(html, "main_tag.industry");
+            var renderedIgid = HiddenValue(html, "user_igid");
+            var renderedFollowers = HiddenValue(html, "followers_count");
             // Confirm is expected to have saved the profile picture as "{username}.jpg" under
             // wwwroot/images.
             var images = Path.Combine(factory.Services.GetRequiredService<IWebHostEnvironment>().WebRootPath, "images");
             Assert.True(File.Exists(Path.Combine(images, user + ".jpg")));
 
-            // Create receives the industry by name, the same value confirm rendered into its
-            // hidden field.
-            var created = await client.PostAsync("/Create", Form(("username", user), ("user_igid", igid), ("followers_count", "4321"), ("Avatar", "/" + user + ".jpg"),
-                ("main_tag.country", "CUBA"), ("main_tag.industry", industria.nombre), ("main_tag.sub_industry", "CALZADO"), ("main_tag.tag", "MODA_CALZADO")));
+            // Create receives the industry by name, the Instagram id and the follower count exactly
+            // as confirm rendered them into its hidden fields.
+            var created = await client.PostAsync("/Create", Form(("username", user), ("user_igid", renderedIgid), ("followers_count", renderedFollowers), ("Avatar", "/" + user + ".jpg"),
+                ("main_tag.country", "CUBA"), ("main_tag.industry", renderedIndustry), ("main_tag.sub_industry", "CALZADO"), ("main_tag.tag", "MODA_CALZADO")));
 
             Assert.Equal(HttpStatusCode.Redirect, created.StatusCode);
             Assert.Equal("/AudienceSource", created.Headers.Location.OriginalString);
@@ -83,5 +91,17 @@
             // started its extraction.
             Assert.Contains($"<td>{user}_Extraction</td>", await client.GetStringAsync("/api/Parse/List"));
         }
+
+        /// <summary>
+        /// Returns the value of the field called <paramref name="name"/> in a rendered form,
+        /// HTML-decoded as a browser would post it; fails the test when the field is missing or
+        /// appears more than once.
+        /// </summary>
+        private static string HiddenValue(string html, string name)
+        {
+            var matches = Regex.Matches(html, $"name=\"{Regex.Escape(name)}\" value=\"([^\"]*)\"");
+            Assert.True(matches.Count == 1, $"expected one field named {name}, found {matches.Count}");
+            return WebUtility.HtmlDecode(matches[0].Groups[1].Value);
+        }
     }
 }
